The documentation and error texts around binding a ribbon list are thin or misleading. The exception thrown when someone modifies a bound list refers to a property called ItemsBinding, which does not exist. The exception for a missing current-item binding puts its whole sentence into the parameter name. The XML docs never explain several things: that a bound list must not be edited, that a current-item binding is required alongside an items binding, how the first current item is chosen, or when the change events fire. Developers reading IntelliSense or an exception message should get accurate guidance.

I am only changing documentation and message text here. RibbonList keeps its items in an observable collection and tracks a selected object through Current. It can be driven in two ways. Callers either fill Items directly, or set ItemsSourceBinding and CurrentBinding. Those two properties delegate to helpers in RibbonListBindings. Most of the rules that govern the second mode are enforced in code, but none of them are written anywhere a caller of the API would see them.

Start with the messages, because those are plain defects. Items_CollectionChanged throws an InvalidOperationException whose text says the collection "cannot be modified when RibbonList.ItemsBinding is non-null". The condition it checks is HasItemsSourceBinding, and the public property is ItemsSourceBinding; there is no ItemsBinding. A developer who hits this exception would search for a property that is not there. Correcting the text to name ItemsSourceBinding costs nothing and keeps the type and the trigger identical.

The second message is in InitializeCurrentIfNull. When an items binding exists without a current binding, it throws new ArgumentNullException("CurrentBinding must be set when ItemsSourceBinding is set."). The single-string constructor of ArgumentNullException takes a parameter name, not a message. Today that exception therefore carries ParamName equal to the whole sentence "CurrentBinding must be set when ItemsSourceBinding is set.", and its Message is the framework's generic "Value cannot be null" text with that sentence appended as the parameter name. With the two-argument constructor, ArgumentNullException("CurrentBinding", "CurrentBinding must be set when ItemsSourceBinding is set."), ParamName becomes "CurrentBinding" and Message starts with the intended sentence, followed by the parameter name the framework adds.

I am keeping the exception type on purpose. Someone may catch ArgumentNullException around initialization, and swapping it for InvalidOperationException would be more correct in spirit but would break that. Only the text and ParamName change.

Now the docs. The Items summary only says it "gets the collection of ribbon items", but the collection is ObservableCollection of object. InitializeCurrentIfNull treats anything that is not a RibbonItem as a plain data object and makes it current at once. For RibbonItem entries it skips anything invisible, disabled or a RibbonSeparator. So with Items holding a hidden button, a separator and an enabled visible button, the third entry becomes Current at initialization. With Items holding the string "A" first, "A" becomes Current regardless of what follows. That selection rule belongs in the remarks of Items. So does the fact that any change to Items while ItemsSourceBinding is set raises InvalidOperationException.

The ItemsSourceBinding summary claims it "gets or sets the source collection", yet the property type is BindingBase. I want the summary to say it is the binding to the source collection. The remarks should state the three consequences visible in this class. Items must not be modified while it is set. CopyFrom leaves Items alone, because it checks HasItemsSourceBinding before clearing and copying. And CurrentBinding becomes mandatory, or initialization throws ArgumentNullException. The maintainer comment warning against confusing it with ItemsSource stays as it is, since it is aimed at people editing the class.

Current is the property external code touches most, and its summary is one line. The setter first hands the value to TrySetCurrent, which by its own comment is used "if we have bindings". Only otherwise does it store the value locally. On that local path, assigning the same reference returns early. CurrentChanging and CurrentChanged, and their virtual counterparts, fire only when IsInitialized is true. The comment in the setter says the changing event cannot cancel. The getter mirrors this through TryGetCurrent. I am documenting exactly these points. I hedge the binding path as "resolved through that binding" rather than guessing at how RibbonListBindings stores the value.

CurrentBinding has no doc comment at all, although it is the second half of the binding contract. Its remarks should say three things: Current is resolved through it when it is set, CopyFrom does not copy Current in that case (it checks HasCurrentBinding), and it is required together with ItemsSourceBinding. The value text says null means Current is not bound. That matches how the rest of the class tests for the binding's presence through the Has helpers, though what the getter returns when nothing is set probably comes from RibbonListBindings and is not something I re-check here.

The protected hooks OnCurrentChanging and OnCurrentChanged are documented as "Fires the ... event". That is wrong. They have empty bodies, and the setter calls each one just before invoking the corresponding event delegate. A subclass author, such as RibbonCombo, which overrides OnCurrentChanged, reading "fires the event" might think they must raise it themselves, or that skipping base stops the event. I am rewording both summaries to "called before the event is raised". I am also adding remarks that they run only after initialization, that the Current setter does not call them when the change goes through CurrentBinding, and that the base implementation does nothing. RibbonCombo's override keeps working, since nothing about the call order changes.

I considered also documenting each ItemTemplate*Binding property in the same pass. Seven separate property headers would spread the work thin, and what each of those bindings resolves against lives in the item controls rather than in this class. Documenting them well deserves its own look. Here I stay with the members whose rules this class itself enforces: Items, ItemsSourceBinding, Current, CurrentBinding, the two hooks, and the two exception texts.

I also leave the misnamed OnInitialized summary and the other events alone. They are not part of the binding and selection story the task is about, and touching them would blur it.

Edge cases are limited because behaviour does not change. The cref targets I use all exist in this class or its base: Items, Current, CurrentBinding, ItemsSourceBinding, CopyFrom, RibbonItem, RibbonSeparator, CurrentChanging and CurrentChanged. So does ObservableCollection{T}, whose namespace is already imported, and InvalidOperationException and ArgumentNullException from System. A broken cref would only produce a compiler warning, but I want the generated docs to link correctly. Nothing under uses reads these messages. ComboBoxControl and RibbonListButtonPopup only call the FireDropDown methods, and the item controls only read the template bindings.

A test should pin down two things. First, setting ItemsSourceBinding and then adding to Items raises InvalidOperationException whose message contains "ItemsSourceBinding" and not "ItemsBinding". Second, initializing a list with ItemsSourceBinding but no CurrentBinding raises ArgumentNullException with ParamName equal to "CurrentBinding" and a message starting with "CurrentBinding must be set". A check that the XML documentation builds without unresolved cref warnings covers the rest.

@@ -64,6 +64,19 @@
         /// <summary>
         /// Gets the collection of ribbon items in this <see cref="RibbonList"/>.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The collection can hold <see cref="RibbonItem"/> objects as well as arbitrary data objects.
+        /// When the ribbon list is initialized and no item is current, the first entry that is either a data
+        /// object or a visible and enabled ribbon item other than a <see cref="RibbonSeparator"/> becomes
+        /// <see cref="Current"/>.
+        /// </para>
+        /// <para>
+        /// When <see cref="ItemsSourceBinding"/> is set, the collection is filled from the binding source and
+        /// must not be modified directly; any change to it raises an <see cref="InvalidOperationException"/>.
+        /// </para>
+        /// </remarks>
+        /// <value>An <see cref="ObservableCollection{T}"/> of objects.</value>
         [PublicApi]
         public ObservableCollection<object> Items
         {
@@ -83,8 +96,14 @@
 
         // Warning: Do not confuse this property with ItemsSource.
         /// <summary>
-        /// Gets or sets the source collection which is used to fill the <see cref="Items"/> collection.
-        /// </summary>
+        /// Gets or sets the binding to the source collection which is used to fill the <see cref="Items"/> collection.
+        /// </summary>
+        /// <remarks>
+        /// While this binding is set, <see cref="Items"/> must not be modified directly, <see cref="CopyFrom"/>
+        /// leaves <see cref="Items"/> untouched, and <see cref="CurrentBinding"/> must also be set;
+        /// otherwise initialization of the ribbon list throws an <see cref="ArgumentNullException"/>.
+        /// </remarks>
+        /// <value>A <see cref="BindingBase"/> object, or <c>null</c> if <see cref="Items"/> is filled directly.</value>
         [InternalUseOnly]
         public BindingBase ItemsSourceBinding
         {
@@ -102,6 +121,19 @@
         /// <summary>
         /// Gets or sets the currently selected item for a ribbon list.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When <see cref="CurrentBinding"/> is set, the value is resolved through that binding.
+        /// Otherwise the value is kept by the ribbon list, and assigning the object that is already current
+        /// has no effect.
+        /// </para>
+        /// <para>
+        /// For a value kept by the ribbon list, once the ribbon list is initialized a change raises
+        /// <see cref="CurrentChanging"/> before and <see cref="CurrentChanged"/> after the new value is stored.
+        /// <see cref="CurrentChanging"/> cannot cancel the change.
+        /// </para>
+        /// </remarks>
+        /// <value>The selected item, usually one of the objects in <see cref="Items"/>, or <c>null</c>.</value>
         [DefaultValue(null)]
         [PublicApi]
         public object Current
@@ -159,6 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the binding that supplies the currently selected item of the ribbon list.
+        /// </summary>
+        /// <remarks>
+        /// When this binding is set, <see cref="Current"/> is resolved through it instead of the value kept by
+        /// the ribbon list, and <see cref="CopyFrom"/> does not copy <see cref="Current"/>. This binding is
+        /// required whenever <see cref="ItemsSourceBinding"/> is set.
+        /// </remarks>
+        /// <value>A <see cref="BindingBase"/> object, or <c>null</c> if <see cref="Current"/> is not bound.</value>
         [DefaultValue(null)]
         [InternalUseOnly]
         public BindingBase CurrentBinding
@@ -462,6 +503,7 @@
                 if (!Autodesk.Internal.Windows.RibbonListBindings.HasCurrentBinding(this))
                 {
                     throw new ArgumentNullException(
+                        "CurrentBinding",
                         "CurrentBinding must be set when ItemsSourceBinding is set.");
                 }
             }
@@ -502,21 +544,31 @@
         {
             if (Autodesk.Internal.Windows.RibbonListBindings.HasItemsSourceBinding(this))
             {
-                throw new InvalidOperationException("RibbonList.Items collection cannot be modified when RibbonList.ItemsBinding is non-null.");
-            }
-        }
-
-        /// <summary>
-        /// Fires the <see cref="CurrentChanging"/> event.
-        /// </summary>
+                throw new InvalidOperationException("RibbonList.Items collection cannot be modified when RibbonList.ItemsSourceBinding is non-null.");
+            }
+        }
+
+        /// <summary>
+        /// Called before the <see cref="CurrentChanging"/> event is raised for a change of <see cref="Current"/>.
+        /// </summary>
+        /// <remarks>
+        /// This method is called only after the ribbon list is initialized, and the <see cref="Current"/> setter
+        /// does not call it when the change is handled through <see cref="CurrentBinding"/>. The base
+        /// implementation does nothing; the change cannot be cancelled.
+        /// </remarks>
         /// <param name="args">Provides data for the <see cref="CurrentChanging"/> event.</param>
         protected virtual void OnCurrentChanging(RibbonPropertyChangingEventArgs args)
         {
         }
 
         /// <summary>
-        /// Fires the <see cref="CurrentChanged"/> event.
-        /// </summary>
+        /// Called before the <see cref="CurrentChanged"/> event is raised, after the new value of <see cref="Current"/> is stored.
+        /// </summary>
+        /// <remarks>
+        /// This method is called only after the ribbon list is initialized, and the <see cref="Current"/> setter
+        /// does not call it when the change is handled through <see cref="CurrentBinding"/>. The base
+        /// implementation does nothing.
+        /// </remarks>
         /// <param name="args">Provides data for the <see cref="CurrentChanged"/> event.</param>
         protected virtual void OnCurrentChanged(RibbonPropertyChangedEventArgs args)
         {
